A flash card page cannot survive being recreated by the system, for example after a rotation or when the app is restored after being killed. The card data and the activity type live only in fields, so a rebuilt page has no card and crashes when it tries to show the card texts. A page built with the two-argument constructor also forgets its index and falls back to the first card. Recreated pages should show the same card, texts and colour as before. Pages opened from the course detail screen should keep their unrotated, fully opaque look.

Today the fragment gets its card in two ways. The pager adapters call newInstance, which puts "pos", "scale" and "IsBlured" into an argument bundle. It then assigns _flashCardData and _typeofActivity straight onto the instance that Fragment.Instantiate returns. FlashAdapter instead calls the two-argument constructor, which sets _flashCardData and _position and gives no arguments at all. In OnCreateView the index comes from the "pos" argument if arguments exist and from _position otherwise. The two TextViews are then filled from _flashCardData.Contents[position].

The weak spot is that the framework recreates fragments through the parameterless constructor. It restores only the argument bundle and the saved instance state. Fields set after construction are lost. A recreated page therefore reaches the text lines with _flashCardData null and throws a NullReferenceException. The header comment even states that the card data is never placed in the arguments and must be set by newInstance or the constructor. That describes the gap rather than handling it.

The constructor path has a second loss. With no arguments and a fresh instance, _position is 0. If the data problem were solved on its own, a page at index 5 would still come back as index 0 with the wrong colour and the wrong card. The activity type is lost in the same way. After recreation _typeofActivity is back to its "" default. A blurred page from the course detail screen then takes the else branch and is faded and rotated to BasicEvolFlashPagerAdapter's minimum values, where before it was reset to rotation 0 and alpha 1.

I considered putting the whole FlashCard into the arguments, but I do not know that the model is parcelable or serialisable. Making it so would mean changing a shared model and probably a stored format, which is outside this class. The page only ever shows one entry of Contents: the FrontText and BackText at its own index. Saving those two strings plus the index is enough to draw the page again, and it needs only Bundle calls.

I also considered capturing the texts in newInstance and putting them into the arguments. That would index Contents at construction time, which today happens only in OnCreateView. An out-of-range index would then throw earlier, and callers could notice. It also would not help the constructor path, which has no arguments. So the texts are captured in OnCreateView, where the code already reads them. They are kept in two new fields, _frontText and _backText, and an OnSaveInstanceState override writes them under "FrontText" and "BackText" together with _position under "pos". Using "pos" again in a different bundle does no harm, since the saved state and the arguments are separate bundles.

The activity type is a plain string and belongs with the other construction parameters. newInstance now also puts it into the arguments under "TypeofActivity". OnCreateView reads it back while it reads "pos" and "IsBlured". Only a non-null value is taken, so a bundle without the key leaves the field alone. newInstance still assigns fragment._typeofActivity directly as well, so a freshly created page behaves as it does now. Reading the argument later only stores the same value again. The constructor path never had an activity type, and _typeofActivity stays "" there.

For the index, a saved state wins when it exists. The value is read with GetInt("pos", position), so a bundle without the key keeps what the arguments or the constructor gave. The resolved value is then written back into _position so that OnSaveInstanceState always saves the index actually shown. For newInstance pages the saved and argument indices are the same once the view has been built. For constructor pages the saved index is the only record. The block runs before the parity check, so the colour follows the restored index.

For the texts, live card data still comes first. When _flashCardData is set, the texts are taken from Contents[position] as now, so every normal page looks the same as before. Only when the data is missing and a saved state exists are the saved strings used. The comment that said position must be a valid index now says this holds whenever _flashCardData is set, because the fallback path does not index Contents.

One behaviour a caller could notice: if the data is missing and there is no saved state, the page no longer throws. It shows an empty card. The same happens if the fragment saved its state before its view was ever built, because the saved texts are then null. Android treats a null text as empty and Bundle accepts null strings, so nothing throws along that path. I prefer a blank page to a crash here. The only other outcome would be to keep the exception that this work is meant to remove.

Take a FlashAdapter page at position 5 that the system recreates. Under the present lines the default constructor leaves _position at 0 and _flashCardData null, and there are no arguments. OnCreateView picks index 0, paints lytContain "#E2C800" and then throws on _flashCardData.Contents. Under the new lines the saved state holds pos 5 and that card's two texts. The index resolves to 5 and the background is "#05B8EC", as the page had before. The TextViews get the saved FrontText and BackText.

Now take a blurred page from the course detail screen, created with newInstance and "CourseDetailTabActivty". Today, after recreation, IsBlured is still true from the arguments, _typeofActivity is "", and the code crashes on the card data. Had it survived, it would have faded the root to getMinAlpha and rotated it to getMinDegree. With the new lines the arguments give back the activity type. The non-empty branch sets rotation 0 and alpha 1, and the texts come from the saved state.

Nothing else needs to change. newInstance keeps its signature and its "" default. The constructor keeps its parameters. FlashAdapter, BasicEvolFlashPagerAdapter and the course detail activity go on calling exactly what they call now and get the same fragment. The flip handlers are untouched. Which side of the card is showing is not restored, because that depends on FlipAnimation, which I am not changing. The header comment, the field summary and the newInstance summary all need rewording so they no longer claim that nothing survives recreation.

A test should build a page both ways and save its state. It should then recreate the fragment through Instantiate with the same arguments and the saved bundle, and check the texts, the index parity colour, and, for a blurred page with an activity type, rotation 0 and alpha 1. A second case should confirm that a page with live card data still takes its texts from Contents even when a saved bundle with other texts is present. A third should check that a page with neither data nor saved state comes up blank instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Shows one flash card as a two-sided view whose sides swap with a flip animation when tapped. The
  * card index comes from the "pos" argument when arguments exist, and otherwise from the
- * constructor. The card data is never placed in the arguments, so it must be set by newInstance or
- * by the constructor. Even positions get one background color and odd positions another. An
- * "IsBlured" page starts rotated and faded to the pager adapter's minimum values, unless an
- * activity type was given.
+ * constructor; a saved instance state overrides both. The card data is never placed in the
+ * arguments, so it must be set by newInstance or by the constructor. Once the fragment has shown
+ * its card it keeps the card's two texts and index in its saved instance state, so a fragment the
+ * framework recreates without card data still shows the same card. The activity type travels in
+ * the arguments for the same reason. Even positions get one background color and odd positions
+ * another. An "IsBlured" page starts rotated and faded to the pager adapter's minimum values,
+ * unless an activity type was given.
  */
 using System;
 using Android.App;
@@ -27,11 +30,14 @@
         LinearLayout lytContain;
         /// <summary>
         /// The card data and activity type belong to each instance; newInstance and the
-        /// two-argument constructor set them.
+        /// two-argument constructor set them. A recreated fragment loses the card data, so the
+        /// texts it last showed are kept separately and saved with its instance state.
         /// </summary>
         public FlashCard _flashCardData;
         private string _typeofActivity = "";
         int _position = 0;
+        string _frontText;
+        string _backText;
         public FlashFragment() { }
         public FlashFragment(int position, FlashCard flashcard)
         {
@@ -39,8 +45,9 @@
             _position = position;
         }
         /// <summary>
-        /// Puts pos, scale and IsBlured into the argument bundle, then sets the card data and
-        /// activity type directly on the instance that Instantiate returns.
+        /// Puts pos, scale, IsBlured and TypeofActivity into the argument bundle, then sets the
+        /// card data and activity type directly on the instance that Instantiate returns. The
+        /// activity type in the arguments survives recreation; the card data does not.
         /// </summary>
         public static Android.Support.V4.App.Fragment newInstance(Activity context, int pos, float scale,bool IsBlured, FlashCard flashCardData, String TypeofActivity = "")
         {
@@ -48,6 +55,7 @@
             b.PutInt("pos", pos);
             b.PutFloat("scale", scale);
             b.PutBoolean("IsBlured", IsBlured);
+            b.PutString("TypeofActivity", TypeofActivity);
             FlashFragment fragment = new FlashFragment();
             fragment = (FlashFragment)Android.Support.V4.App.Fragment.Instantiate(context, fragment.Class.Name, b);
             fragment._flashCardData = flashCardData;
@@ -72,7 +80,17 @@
             {
                 position = this.Arguments.GetInt("pos");
                 IsBlured = this.Arguments.GetBoolean("IsBlured");
+                // Restores the activity type for a fragment the framework recreates from its
+                // arguments; a bundle without the key leaves the current value alone.
+                string typeofActivity = this.Arguments.GetString("TypeofActivity");
+                if (typeofActivity != null)
+                    _typeofActivity = typeofActivity;
             }
+            // A saved instance state carries the index the fragment last showed, which is the only
+            // record of it for a fragment built by the two-argument constructor.
+            if (savedInstanceState != null)
+                position = savedInstanceState.GetInt("pos", position);
+            _position = position;
             // Example: position 4 gets the first color and position 5 the second, so neighbouring
             // cards always differ.
             if (position % 2 == 0)
@@ -83,9 +101,21 @@
             {
                 lytContain.SetBackgroundColor(Android.Graphics.Color.ParseColor("#05B8EC"));
             }
-            // position must be a valid index into Contents.
-            txtFrontTest.Text = _flashCardData.Contents[position].FrontText;
-            txtBckTest.Text = _flashCardData.Contents[position].BackText;
+            // The card is read from _flashCardData while it is set; a recreated fragment has no
+            // card data and falls back on the texts saved with its instance state. position must
+            // be a valid index into Contents whenever _flashCardData is set.
+            if (_flashCardData != null)
+            {
+                _frontText = _flashCardData.Contents[position].FrontText;
+                _backText = _flashCardData.Contents[position].BackText;
+            }
+            else if (savedInstanceState != null)
+            {
+                _frontText = savedInstanceState.GetString("FrontText");
+                _backText = savedInstanceState.GetString("BackText");
+            }
+            txtFrontTest.Text = _frontText;
+            txtBckTest.Text = _backText;
             if (IsBlured)
             {
                 // A non-empty activity type resets the page to no rotation and full opacity;
@@ -124,5 +154,17 @@
             return view;
         }
 
+        /// <summary>
+        /// Keeps the shown card's index and texts so that a recreated fragment, which gets no card
+        /// data, can show the same card again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("pos", _position);
+            outState.PutString("FrontText", _frontText);
+            outState.PutString("BackText", _backText);
+        }
+
     }
 }
